With duplicates disallowed, the collection still accepts a second helper object carrying the ID of a stored network, although its own ID lookup treats the two as the same network. When it does refuse an item, the caller never learns of it.

The guard should go by network ID, without taking networks that have a null or empty ID for one another. Callers need a way to learn which helper was refused and which stored entry it collided with, on every route that adds items. Lookups by ID should also pass over null entries and entries with a null ID instead of failing.

The guard in Add and Insert asks one question when duplicates are disallowed: does _Items.IndexOf(obj) return something other than -1. That is an item comparison. Unless NetworkHelper defines its own equality, which I would still have to check, it only recognises the very same object. The IndexOf overload that takes a helper works differently: it reads obj.ID and compares it with the ID of each entry, and its comment says outright that a different object with a stored ID returns the stored entry's position. So the class holds two ideas of what the same network means, and the guard uses the weaker one.

A concrete case shows the clash. Take a collection built with duplicates disallowed, holding helper A with ID "7", and add a separate helper B that also has ID "7". Today _Items.IndexOf(B) gives -1, assuming no custom equality, so B is stored at position 1. Asking IndexOf(B) afterwards returns 0, because the scan stops at A. B is in the list, but no lookup by ID reaches it.

The second half of the problem is silence. The comment on Add admits that a rejected duplicate is dropped and the caller cannot tell. That becomes more pressing once the guard compares IDs: the dropped object may then be a different helper with fresher data than the stored one, and losing it unnoticed is worse than losing a repeat of the same reference. Widening the guard without reporting its decisions would trade one surprise for another, so I want both together.

For the comparison, I keep the item check first and add the ID check behind it. FindStored calls _Items.IndexOf(obj), and only if that finds nothing does it go on to IndexOf(obj.ID). Everything refused today is therefore still refused, including an object whose ID has been altered since it was stored. With A and B above, the first check gives -1, the second gives 0, and B is turned away.

Missing IDs need care. Two helpers that have not been given an ID are not evidence of one network, and merging them would throw away entries that the guard accepts today. So FindStored stops after the item check when the ID is null or empty. Two distinct helpers with an empty ID both go in, again assuming no custom equality, while adding one of them twice is still refused. A lookup for an empty string keeps matching an entry whose ID is empty, since that is an explicit question from the caller rather than an inference by the guard.

For reporting, the obvious alternative is a return value. Add and Insert are overrides returning void, though, so their signatures are fixed by the base class, and parallel methods returning a result would leave the range overloads uncovered. An event fits better: the header says that Add, both AddRange overloads and Insert all pass through the guard, so one announcement made in the guard reaches all four. Throwing is not an option, because code that relies on quiet refusal today would start to fail.

DuplicateRejected carries two helpers, the one refused and the one already stored. The stored one matters because a subscriber probably wants to update it or select it rather than merely count refusals. When the same object is added twice, both properties hold the same reference, which lets a handler tell a harmless repeat from a second description of one network. With A and B, Rejected is B and Stored is A.

The collection is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would bring every subscriber into binary serialization, and a window or control listening to the event could make saving fail. Marking the backing field NonSerialized keeps the event out of the stored state. A deserialized collection then starts with no subscribers, so anyone who needs the event has to attach again.

Sharing the ID search brings up a weakness in it. The string overload of IndexOf calls net.ID.Equals(Id) on each entry, which throws a NullReferenceException as soon as it meets an entry whose ID is null, or a null entry. The guard does not touch IDs today, so adding to such a collection works; if the guard simply called the search as it stands, Add would begin to throw. The search has to pass over those entries first.

Take entries whose IDs are null and "2", in that order. IndexOf("2") throws today on the first entry; with the null checks in place it moves on and returns 1. A null argument still ends in -1, because Equals with null is false for any real string and entries without an ID are skipped. The helper overload can then hand obj.ID to the string overload instead of repeating the loop. Passing it a null helper still fails on reading the ID, as it does now.

GetItem has a third copy of the same comparison, written with the equality operator, so it already tolerates a null ID but fails on a null entry. I route its string branch through IndexOf and fetch the result with base.GetItem, which its comment describes as the positional lookup. For IDs null and "2", GetItem("2") returns the second entry both before and after. A string with no match still falls through to the null return. This relies on enumeration order matching positions, an assumption that IndexOf already makes.

Null items deserve a word because the guard meets them too. Adding null for the first time finds nothing in _Items and goes through as today, and FindStored must not read an ID from it, hence the explicit null test. A second null is found by the item check and refused as it is now, only this time with an announcement whose Rejected and Stored are both null. That is odd but truthful, and I see no reason to change whether nulls are accepted.

Timing and cost are modest concerns. The event is raised after the search has finished, so no enumeration of the collection by the guard is open while a handler runs. With duplicates allowed, RejectDuplicate returns at once, so the default collection neither searches nor announces anything. With the guard on, an accepted item costs a second linear pass beside the existing one. An index keyed by ID would be faster, but it would have to follow removals in the base class and changes to a helper's ID, which is too fragile for what is probably a short list.

Tests should pin the guard through all four entry points: with duplicates disallowed, a second object with ID "7" is not stored and one event names both helpers. They should check that distinct helpers with null or empty IDs are both kept, that repeating the same object is refused and announced, and that a collection allowing duplicates stores everything without an event. For lookups, a null entry and an entry with a null ID placed ahead of the match should leave IndexOf and GetItem with the right answer. Serializing a collection with a subscriber attached is worth a case too, provided the helpers themselves serialize.

@@ -1,9 +1,10 @@
 /*
  * Stores NetworkHelper entries with an optional duplicate guard, lookups by network ID or name,
  * and text and name-array exports. Add, both AddRange overloads and Insert pass through the guard.
- * When duplicates are disallowed, the guard drops an item already found in the underlying _Items
- * list without any error. The ID-based IndexOf treats two helpers with the same ID as the same
- * network.
+ * When duplicates are disallowed, the guard refuses an item that is already in the underlying
+ * _Items list or that carries the non-empty ID of a stored entry. A refusal throws nothing and is
+ * announced through DuplicateRejected. The guard, both IndexOf overloads and the string lookup in
+ * GetItem share one ID search, which skips null entries and entries whose ID is null.
  */
 using System.Collections.Generic;
 using RallaLix.Model.Collection;
@@ -14,6 +15,38 @@
 
 namespace LeafClient.ui.helpers.Collections
 {
+    /// <summary>
+    /// Describes one network that the duplicate guard of a NetworkHelperCollection refused.
+    /// </summary>
+    public class DuplicateNetworkEventArgs : EventArgs
+    {
+        private readonly NetworkHelper _Rejected;
+        private readonly NetworkHelper _Stored;
+
+        public DuplicateNetworkEventArgs(NetworkHelper rejected, NetworkHelper stored) : base()
+        {
+            _Rejected = rejected;
+            _Stored = stored;
+        }
+
+        /// <summary>
+        /// The helper that was passed in and not stored.
+        /// </summary>
+        public NetworkHelper Rejected
+        {
+            get { return _Rejected; }
+        }
+
+        /// <summary>
+        /// The entry already in the collection. It is the same object as Rejected when that very
+        /// helper was added twice.
+        /// </summary>
+        public NetworkHelper Stored
+        {
+            get { return _Stored; }
+        }
+    }
+
     [Serializable]
     public class NetworkHelperCollection : BaseCollection<NetworkHelper>
     {
@@ -23,6 +56,14 @@
         /// </summary>
         private bool _AllowDuplicates;
 
+        /// <summary>
+        /// Raised once for every item that the duplicate guard refuses, after the search for the
+        /// stored entry is over. Kept out of serialization, so that subscribers are not stored
+        /// together with the networks.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DuplicateNetworkEventArgs> DuplicateRejected;
+
         public NetworkHelperCollection() : base()
         {
             _AllowDuplicates = true;
@@ -34,12 +75,12 @@
         }
 
         /// <summary>
-        /// A rejected duplicate is dropped silently, so the caller cannot tell from the call
-        /// whether it was stored.
+        /// A rejected duplicate is not stored and causes no error; DuplicateRejected tells which
+        /// helper was refused and which entry it collided with.
         /// </summary>
         public override void Add(NetworkHelper obj)
         {
-            if (!_AllowDuplicates && _Items.IndexOf(obj) != -1)
+            if (RejectDuplicate(obj))
             {
                 return;
             }
@@ -66,21 +107,71 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry that stands for the same network as obj: the item itself, or an entry
+        /// with the same ID. A null or empty ID identifies no network, so a helper without one is
+        /// only compared as an item.
+        /// </summary>
+        /// <returns>The position, or -1 when the network is not stored</returns>
+        private int FindStored(NetworkHelper obj)
+        {
+            int pos = _Items.IndexOf(obj);
+            if (pos != -1 || obj == null || string.IsNullOrEmpty(obj.ID))
+            {
+                return pos;
+            }
+            return IndexOf(obj.ID);
+        }
+
+        /// <summary>
+        /// The duplicate guard behind Add and Insert. Announces each refusal.
+        /// </summary>
+        /// <returns>True when obj must not be stored</returns>
+        private bool RejectDuplicate(NetworkHelper obj)
+        {
+            if (_AllowDuplicates)
+            {
+                return false;
+            }
+
+            int pos = FindStored(obj);
+            if (pos == -1)
+            {
+                return false;
+            }
+
+            OnDuplicateRejected(new DuplicateNetworkEventArgs(obj, base.GetItem(pos)));
+            return true;
+        }
+
+        protected virtual void OnDuplicateRejected(DuplicateNetworkEventArgs e)
+        {
+            EventHandler<DuplicateNetworkEventArgs> handler = DuplicateRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override void Insert(int index, NetworkHelper obj)
         {
-            if (!_AllowDuplicates && _Items.IndexOf(obj) != -1)
+            if (RejectDuplicate(obj))
             {
                 return;
             }
             base.Insert(index, obj);
         }
 
+        /// <summary>
+        /// The one ID search of this class. Null entries and entries whose ID is null never match.
+        /// </summary>
+        /// <returns>The position of the first match, or -1</returns>
         public int IndexOf(string Id)
         {
             int i = 0;
             foreach (NetworkHelper net in this)
             {
-                if (net.ID.Equals(Id))
+                if (net != null && net.ID != null && net.ID.Equals(Id))
                 {
                     return i;
                 }
@@ -95,17 +186,7 @@
         /// </summary>
         public int IndexOf(NetworkHelper obj)
         {
-            int i = 0;
-            string id = obj.ID;
-            foreach (NetworkHelper net in this)
-            {
-                if (net.ID.Equals(id))
-                {
-                    return i;
-                }
-                i++;
-            }
-            return -1;
+            return IndexOf(obj.ID);
         }	// end IndexOf
 
         public int Count(StateMember stMem)
@@ -134,12 +215,10 @@
 
             if (index is string)
             {
-                foreach (NetworkHelper net in this)
-                {
-                    if (net.ID == index.ToString())
-                    {
-                        return net;
-                    }
+                int pos = IndexOf(index.ToString());
+                if (pos != -1)
+                {
+                    return base.GetItem(pos);
                 }
             }
             return null;
